The exported-results test only ever sends a batch with a single document through verification and export, although the behaviour it describes is one result file per document. A server that listed or exported only the first document of a larger batch would still pass. We want the same run covered for a batch of two documents as well as for one. Every document that was added must be listed, each must have exactly one result file, and each file must carry the batch name. The existing single-document checks must stay as strict as they are.

The class comment states the rule under test: a batch at stage 900 has one result file per document. The present code adds exactly one document, with a page called page1.tif, and later reads the list with docs.Single(). With one document, "one file per document" and "one file per batch" cannot be told apart, so the rule is only half pinned down.

Take a server that exports only the first document of a batch. Under the present lines the batch holds one document, docs.Single() succeeds, results.Single() succeeds and the text contains the name, so the fault goes unnoticed. With two documents, the second one would give an empty result list and results.Single() would throw. A server that listed only the first document would fail even earlier, because the list would hold one id where two are expected.

I make the number of documents a parameter of the existing test and run it with 1 and 2. A second, separate test would repeat the whole path through processing, verification and the stage check just to differ in one number. The method name already speaks of result files in the plural, so it can stay. What changes for someone running the suite is that this test appears as two cases, each creating its own batch with its own GUID in the name.

For adding documents, a loop from 1 to documentCount builds the page name from the counter. With documentCount 1 it sends page1.tif with the same four bytes and the same arguments as today. With 2 it sends page1.tif and then page2.tif, each in its own AddNewDocumentExAsync call with a fresh DocumentEx. Both go into the same batch and session, and both calls sit before the ProcessBatchAsync call, so the batch is complete when it is handed on.

On the reading side, docs.Single() has to go, since it would throw for two documents, but its strictness must not go with it. I collect the ids into an array and require its length to equal documentCount. For 1 that rejects both an empty list and a longer one, just as Single does. For 2 a length check alone would accept the same document listed twice, so I also require the distinct ids to number documentCount.

The result checks then run inside a loop over those ids. Each document still goes through results.Single(), so zero files or several for any one document fail the test, and each file is still loaded by its own document id and searched for the batch name. I do not compare file names between documents: each load passes the document id along with the name, so two documents could probably share a file name legitimately, and nothing here promises otherwise.

There is a limit to what this proves. Both documents belong to the same batch, so the name in the text shows that a file belongs to this batch, not which of its documents it came from. Telling the documents apart would need something specific to each in the exported text, and I have no basis here for assuming what the export writes beyond the batch name. One thing still has to be checked against the server: that a batch of two documents yields a single verification task, as a batch of one does. The task is probably per batch, since it is looked up by BatchId.

The comments need to follow. The opening description says a first session adds a one-page document and speaks of the single result file, and the class comment speaks of a batch whose document has passed Export. All three become wrong once a case has two documents, so I put them in the plural. The remarks about Single and about decoding as UTF-8 still hold for each document and move into the loop with their lines.

@@ -1,9 +1,9 @@
 /*
  * Drives one batch from creation through verification and then reads back its exported result over
- * the generated proxy. A first session adds a one-page document, starts processing and closes. A
+ * the generated proxy. A first session adds one-page documents, starts processing and closes. A
  * second session under the "verifier" identity finds the batch's task among the available tasks,
  * opens it and closes it with 800, after which the batch must report stage 900. The document list
- * and its result list are then read, and the single result file's text must contain the batch
+ * and each document's result list are read, and every result file's text must contain the batch
  * name. Each AppServer.Call subscribes a handler to one Completed event, starts the matching Async
  * call and yields that event's args.
  */
@@ -17,20 +17,26 @@
 namespace GetTask.Tests
 {
     // "Download results": the calls of ServerWrapper.getExportedBatches / loadBatchExportResults for a batch whose
-    // document has passed Export (stage 900, one result file per document).
+    // documents have passed Export (stage 900, one result file per document).
     public class ExportResultsTests
     {
-        [Fact]
-        public void ExportedBatchListsItsDocumentsResultFiles()
+        // Two documents tell "one file per document" apart from "one file per batch".
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportedBatchListsItsDocumentsResultFiles(int documentCount)
         {
             // The GUID makes the batch name unique across runs, and the last assertion relies on
             // that when it searches the result file's text for the name.
             string name = "Export " + Guid.NewGuid().ToString("N");
             int batchId = AppServer.NewBatch(name, "Acme");
             int sessionId = AppServer.OpenSession();
-            var page = new File { Name = "page1.tif", Bytes = new byte[] { 0x49, 0x49, 0x2A, 0x00 } };
-            AppServer.Call<AddNewDocumentExCompletedEventArgs>((c, h) => c.AddNewDocumentExCompleted += h,
-                c => c.AddNewDocumentExAsync(sessionId, batchId, new DocumentEx(), page, false));
+            for (int i = 1; i <= documentCount; i++)
+            {
+                var page = new File { Name = "page" + i + ".tif", Bytes = new byte[] { 0x49, 0x49, 0x2A, 0x00 } };
+                AppServer.Call<AddNewDocumentExCompletedEventArgs>((c, h) => c.AddNewDocumentExCompleted += h,
+                    c => c.AddNewDocumentExAsync(sessionId, batchId, new DocumentEx(), page, false));
+            }
             // ProcessBatch is sent before the session closes, so the batch is already handed on
             // when the verifier's session looks for tasks.
             AppServer.Call<AsyncCompletedEventArgs>((c, h) => c.ProcessBatchCompleted += h, c => c.ProcessBatchAsync(sessionId, batchId));
@@ -53,17 +59,23 @@
             // show StageExternalId 900 before any result is requested.
             Assert.Equal(900, AppServer.DetailedBatches().Single(b => b.Id == batchId).StageExternalId);
             documents docs = AppServer.Call<GetDocumentsCompletedEventArgs>((c, h) => c.GetDocumentsCompleted += h, c => c.GetDocumentsAsync(batchId)).Result;
-            int documentId = docs.Single().Id;
-            fileNames results = AppServer.Call<GetDocumentResultsListCompletedEventArgs>((c, h) => c.GetDocumentResultsListCompleted += h,
-                c => c.GetDocumentResultsListAsync(documentId)).Result;
-            // With one result file per document, Single both picks that file and fails on zero or
-            // several names.
-            string fileName = results.Single();
-            File result = AppServer.Call<LoadDocumentResultCompletedEventArgs>((c, h) => c.LoadDocumentResultCompleted += h,
-                c => c.LoadDocumentResultAsync(documentId, fileName)).Result;
-            // The result bytes are decoded as UTF-8, and the unique batch name must appear in the
-            // text.
-            Assert.Contains(name, Encoding.UTF8.GetString(result.Bytes));
+            // Every added document must be listed, and none of them twice.
+            int[] documentIds = docs.Select(d => d.Id).ToArray();
+            Assert.Equal(documentCount, documentIds.Length);
+            Assert.Equal(documentCount, documentIds.Distinct().Count());
+            foreach (int documentId in documentIds)
+            {
+                fileNames results = AppServer.Call<GetDocumentResultsListCompletedEventArgs>((c, h) => c.GetDocumentResultsListCompleted += h,
+                    c => c.GetDocumentResultsListAsync(documentId)).Result;
+                // With one result file per document, Single both picks that file and fails on zero or
+                // several names.
+                string fileName = results.Single();
+                File result = AppServer.Call<LoadDocumentResultCompletedEventArgs>((c, h) => c.LoadDocumentResultCompleted += h,
+                    c => c.LoadDocumentResultAsync(documentId, fileName)).Result;
+                // The result bytes are decoded as UTF-8, and the unique batch name must appear in the
+                // text.
+                Assert.Contains(name, Encoding.UTF8.GetString(result.Bytes));
+            }
         }
     }
 }
